Let players skip the wait before the chat appears. The chat screen shows an empty background for a fixed delay before the comic-strip chat comes up: half a second on the beach, a second on most backgrounds and four seconds on the ending. A player who has seen it before has no way to hurry it along. Pressing a key or clicking during that wait should show the chat at once. The click that skips the wait must not also act on the new chat, and the existing debug reload shortcut must not count as a skip.

Today the wait is driven only by StartTimer. Start builds it with 0.5, 1.0 or 4.0 seconds, depending on the lower-cased background name. Update ticks it, and only when StartTimer.Finished is true does it null the timer, build a new GameChat, call Show with Admin.CurrentStoryScreen.Comicstrip and set up the button click sounds. Player input has no effect during that time, and LogicDebug does nothing because TheGameChat is null. So on the ending screen the player always sits through four seconds of background, however often they have seen it.

The simplest fix is to widen the condition that already creates the chat. I compute one flag from Input.anyKeyDown, which in Unity is also true on the frame a mouse button goes down. The condition then becomes "timer finished or skip pressed". The creation code stays as it is, so both paths build and show the chat in exactly the same way. I considered shortening StartTimer or forcing it to finish instead. Timer probably has no public way to do that, and I would rather not rely on its internals when the branch already has everything it needs. A separate helper method seemed too much for a single expression.

Two edge cases matter. First, the key or click that skips the wait happens on the same frame the chat is created. Without care, the TheGameChat.Update call at the end of Update would see that same press, and it would probably advance or click something in the strip. So when the chat was created by a skip, Update returns straight after creation, and the chat gets its first update on the next frame. When the timer finishes normally, the chat still updates in the same frame, as it does now. Second, the debug shortcut is left Ctrl plus left Shift plus F5. Pressing any of those keys makes anyKeyDown true, so I ignore presses while left Ctrl or left Shift is held. That also covers pressing those modifiers themselves, because GetKey already reports them as held on that frame. The skip only works while StartTimer is not null, so it cannot fire twice, and nothing changes once the chat exists.

Some comments need updating so they stay true. The file header says the chat is recreated when StartTimer ends. The doc comment on TheGameChat says it stays null until StartTimer finishes. The comment in Start gives the delays as fixed waits. All three now mention the skip.

Here are two examples. On the ending background, if the player clicks 1.5 seconds in, the chat currently appears at 4.0 seconds. With the change it appears at 1.5 seconds and receives its first Update on the following frame. On the beach, if Ctrl+Shift+F5 is pressed at 0.2 seconds, nothing happens today, and nothing happens with the change either; the chat still appears at 0.5 seconds. A test should check both of these cases, plus a normal timeout in which the chat is created and updated in the same frame.

@@ -1,17 +1,18 @@
 /*
  * Shows a comic-strip chat screen for the current story screen. Start builds a GameChat only to
  * read its background name, which picks the background object to show, the pool of music tracks
- * and a start delay. That first chat is then cleared and dropped. When StartTimer ends, Update
- * creates and shows the chat again and updates it every frame. CloseScreen starts a two-second
- * fade, and when it ends Update advances the story and loads ScreenGame.
+ * and a start delay. That first chat is then cleared and dropped. When StartTimer ends, or
+ * earlier when the player presses a key or mouse button, Update creates and shows the chat again
+ * and updates it every frame. CloseScreen starts a two-second fade, and when it ends Update
+ * advances the story and loads ScreenGame.
  */
 using UnityEngine;
 
 public class ScreenChat : MonoBehaviour
 {
 	/// <summary>
-	/// Null from the end of Start until StartTimer finishes; during that time LogicDebug and the
-	/// per-frame update skip it.
+	/// Null from the end of Start until StartTimer finishes or the player skips the wait; during
+	/// that time LogicDebug and the per-frame update skip it.
 	/// </summary>
 	private GameChat TheGameChat = null;
 	
@@ -103,8 +104,9 @@
 						musicList.Add("pleasant_fountain");
 						musicList.Add("pleasant_market");
 						
-						// The ending screen waits 4 seconds before the chat appears, the beach
-						// waits 0.5 seconds, and every other background waits 1 second.
+						// The ending screen waits up to 4 seconds before the chat appears, the
+						// beach up to 0.5 seconds, and every other background up to 1 second; a
+						// key press or mouse click ends the wait early.
 						StartTimer = new Timer(4.0f);
 						StartTimer.Start();
 						break;
@@ -235,7 +237,13 @@
 		{
 			this.StartTimer.Update();
 			
-			if (this.StartTimer.Finished == true)
+			// A key press or mouse click skips the rest of the wait. Presses while left Ctrl or
+			// left Shift is held do not count, so the debug reload keys never skip.
+			bool skipWait = (Input.anyKeyDown == true)&&
+				(Input.GetKey(KeyCode.LeftControl) == false)&&
+				(Input.GetKey(KeyCode.LeftShift) == false);
+			
+			if ((this.StartTimer.Finished == true)||(skipWait == true))
 			{
 				// Nulled first so the chat is created only once. The second Show call uses the
 				// same Comicstrip as the call in Start.
@@ -246,6 +254,13 @@
 				
 				// Setup all buttons
 				Globals.SetAllButtonsClickSound();
+				
+				// The press that skipped the wait must not also reach the new chat, so its
+				// first update waits for the next frame
+				if (skipWait == true)
+				{
+					return;
+				}
 			}
 		}
 
